When a path given to one of the three ignore settings (on update, on synchronize insert, on synchronize update) matches none of the sized columns, the operation carries on in silence. Nothing is flagged, so a column the user meant to protect is probably still written, with no hint why. We want a warning in the standard .NET trace output for each such path, naming the setting and the path and saying how many sized columns it was compared with. Which columns get flagged must not change, nothing new may throw, and paths that do match should stay quiet.

The three methods FlagIgnoreOnUpdateColumns, FlagIgnoreOnSynchronizeInsertColumns and FlagIgnoreOnSynchronizeUpdateColumns share one shape. Each takes the paths from GetMemberPaths, builds a predicate object whose Key is the path, and loops over Context.SizedColumns.Where(filter.MatchesKey), setting its boolean on every hit. If the predicate accepts no column, the inner loop body never runs and the outer loop moves to the next path. Nothing records that this happened, so a path that works and a path that does nothing look the same from outside.

That silence matters most for ignore settings. Someone who names a column there wants it left alone, and a miss most probably means the column takes part in the write after all. The caller only enters these methods when the matching expression is configured, for instance FlagIgnoreOnUpdateColumns after HasIgnoreOnUpdateExpression, so an unmatched path here is always something that was asked for, never a default. That makes a warning the right level. I keep the work to these three settings, because a missed ignore is the case where data can be overwritten against the user's wish.

Take sized columns Id, Name and Price and an ignore-on-update path of "Price". Assuming MatchesKey accepts just the Price column, the present loop sets IgnoreOnUpdate on it and ends, and the new code does the same and writes nothing. With the path "Cost" and no such column, the present code sets nothing and says nothing. The new code also sets nothing, but traces "BulkOperation: IgnoreOnUpdate path 'Cost' matched none of the 3 sized columns, so no column was flagged."

To detect the miss I keep a local boolean per path that turns true inside the inner loop, and check it once the loop ends. Calling Any on the filtered sequence first would read more compactly, but it would run the predicate over the columns a second time, and I would rather leave the enumeration as it is. Throwing is tempting for a setting that does nothing, yet it would break callers whose configuration passes today, perhaps because they share one expression between operations with different column sets. So it stays a diagnostic.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no new setting on the operation, and lets the host application decide through its listeners where the text goes. The class may have some logging facility of its own, but that would have to be checked, and I do not want to rest the warning on a guess. TraceWarning is compiled in only when the TRACE symbol is defined, so the project's build configuration is worth a look. The path goes in as a format argument and not as part of the format string, so odd characters in it cannot upset the formatting.

The number of sized columns belongs in the message because it separates two different mistakes. A count of 3 points to a misspelled or unmapped member. A count of 0 says the column list was empty when the flags were applied, which is a problem of ordering or mapping and not of the path. I take the number with Count from System.Linq, which works whatever kind of sequence SizedColumns is, and only a miss pays for it.

The check is made per path, so with "Price" and "Cost" configured together only "Cost" is reported. A path that matches several columns still flags each of them and stays quiet. The flags are only ever set to true, and that does not change. If the same operation applies its flags again with the same bad path, the warning appears again; I accept this, since remembering what was already reported would add state to the operation for little gain. The wording lives in one private helper so that the three settings report alike and differ only in the flag name.

A test should attach a listener to Trace and check four things: a matching path flags its column and writes nothing, an unmatched path writes exactly one warning with the setting name, the path and the column count, a mix of both warns only for the miss, and an empty column list reports 0. Each of the three settings needs its own case, because the flag name is passed as a literal and a copied name would otherwise slip through.

@@ -6,10 +6,12 @@
  * path. Add methods append the sized columns matched by their own paths, and Flag methods set a
  * boolean on matched columns. Each method tests each path against SizedColumns through a key
  * predicate object whose Key is that path. An Add method must run after its Rebuild counterpart,
- * because Rebuild clears the list first.
+ * because Rebuild clears the list first. The Flag methods for the three ignore settings also write
+ * a trace warning for each path that matches no sized column.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -113,13 +115,15 @@
 		/// Sets IgnoreOnUpdate on every sized column matched by a path from
 		/// IgnoreOnUpdateExpressionValue. Nothing is cleared first, unlike the Rebuild methods, and
 		/// the flag is only ever set to true. A column flagged by an earlier call therefore stays
-		/// flagged even if the expression no longer names it.
+		/// flagged even if the expression no longer names it. A path that matches no sized column
+		/// flags nothing and is reported as a trace warning.
 		/// </summary>
 		private void FlagIgnoreOnUpdateColumns()
 		{
 			foreach (var name in LambdaExpressionExtensions.GetMemberPaths(IgnoreOnUpdateExpressionValue))
 			{
 				var filter = new KeyPredicateE { Key = name };
+				var matched = false;
 				// One path may match several sized columns, and each of them is flagged.
 				foreach (var c in Context.SizedColumns.Where(filter.MatchesKey))
 				{
@@ -127,6 +131,13 @@
 					// The flag therefore lands on the shared mapping object, and every Context
 					// list holding that object sees the change.
 					c.IgnoreOnUpdate = true;
+					matched = true;
+				}
+
+				// Checked per path, so one good path does not hide a bad one next to it.
+				if (!matched)
+				{
+					TraceUnmatchedIgnorePath("IgnoreOnUpdate", name);
 				}
 			}
 		}
@@ -139,9 +150,16 @@
 			foreach (var name in LambdaExpressionExtensions.GetMemberPaths(IgnoreOnSynchronizeInsertExpressionValue))
 			{
 				var filter = new KeyPredicateF { Key = name };
+				var matched = false;
 				foreach (var c in Context.SizedColumns.Where(filter.MatchesKey))
 				{
 					c.IgnoreOnSynchronizeInsert = true;
+					matched = true;
+				}
+
+				if (!matched)
+				{
+					TraceUnmatchedIgnorePath("IgnoreOnSynchronizeInsert", name);
 				}
 			}
 		}
@@ -154,11 +172,31 @@
 			foreach (var name in LambdaExpressionExtensions.GetMemberPaths(IgnoreOnSynchronizeUpdateExpressionValue))
 			{
 				var filter = new KeyPredicateG { Key = name };
+				var matched = false;
 				foreach (var c in Context.SizedColumns.Where(filter.MatchesKey))
 				{
 					c.IgnoreOnSynchronizeUpdate = true;
-				}
-			}
+					matched = true;
+				}
+
+				if (!matched)
+				{
+					TraceUnmatchedIgnorePath("IgnoreOnSynchronizeUpdate", name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for an ignore path that matched no sized column. The column count
+		/// tells a misspelled or unmapped path apart from a SizedColumns list that is empty.
+		/// </summary>
+		private void TraceUnmatchedIgnorePath(string flagName, string path)
+		{
+			Trace.TraceWarning(
+				"BulkOperation: {0} path '{1}' matched none of the {2} sized columns, so no column was flagged.",
+				flagName,
+				path,
+				Context.SizedColumns.Count());
 		}
 
 		/// <summary>
